When the app dashboard chart test fails, the output rarely says enough to find the cause. A failed service call shows only the service's own message, a wrong chart does not say which company, day or users it was for, and a user with missing or duplicate cargo rows gives a generic LINQ error. Failures should identify the chart and the data involved, with the checks just as strict.

The test makes two service calls and checks three lists of text: the pie points, the per-cargo points and the per-user series. Each call is guarded by Assert.True with only Mensagem as the text, so if the service fails with an empty message, the output does not even name the chart. The lists are compared with Assert.Equal, which reports a difference in the values but knows nothing about the scenario. The company, the day and the two users come from the test's own setup and are what I need to look up the rows behind a wrong percentage, yet no failed comparison mentions the company or the day, and only the per-user one shows the users, by name.

CargoDe has a similar gap. It calls Single on the UsuarioCargo rows of a user, and that throws the same InvalidOperationException text whichever user is involved. For a user with Id 7 and two rows pointing at cargos 3 and 5, I learn only that the sequence has more than one element. With the rows read into a list and their count asserted, the failure says that user 7, with the name, has 2 rows, and gives 3, 5 as the IdCargo values. With no rows it says 0 and the list is empty. With exactly one row the result is the same IdCargo as today.

For the charts I build one scenario text from the company id, the day and both users' ids and names, and put it in every failure. Suppose the supervisor's late visit were wrongly counted: the pie would presumably come back as Realizadas=2 and Não Realizadas=1. Today that appears as a bare mismatch against 1 and 2. Afterwards the same mismatch names the pie, the planned day and the users, and prints both lists whole. That matters most for the series, whose entries join cargo, user name and percentage into long strings that Assert.Equal can shorten in its output.

I considered writing the scenario to the test output instead, but that needs a helper passed into the constructor, and its namespace depends on the xUnit version. Assert.True with a message is already how this test reports a failed call, so I stay with it. The cost is that Assert.Equal's pointer to the first difference goes away; with lists of two entries, seeing both sides in full is worth more. The comparison uses SequenceEqual, so the count, order and exact text of the points must still match, and nothing is loosened.

The scenario text deliberately leaves out the cargo names. Looking them up goes through CargoDe, and doing that before the pie check would let a bad cargo row hide a pie result that does not depend on it. The names are already part of the expected values for the other two lists. The comment on CargoDe speaks of Single throwing, so it has to change with the body. No further test is needed, but breaking an expected value by hand is a quick way to check that the message reads well.

@@ -4,6 +4,7 @@
  * chart and the per-cargo chart for that day. Cargo names are read from the database, so the
  * expectations do not depend on how the cargos were created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Tests.Host;
 using Enterprise.Tests.WebGrafico1;
@@ -41,28 +42,50 @@
             var canal = Grafico.Canal();
             string Cargo(WellaNix.Usuarios.Usuario u) => Campo.Nome<WellaNix.Cargos.Cargo>(CargoDe(u));
 
+            // Goes into every failure below, so a wrong chart can be traced to this run's rows.
+            var cenario = "empresa " + v.Empresa.Id + ", dia " + dia.ToString("yyyy-MM-dd")
+                + ", promotor " + ana.Id + " " + ana.Nome + ", supervisor " + bia.Id + " " + bia.Nome;
+
             var pizza = canal.SelectDashAppPizza(v.Empresa.Id, dia, ana.Id);
-            Assert.True(pizza.Sucesso, pizza.Mensagem);
+            Assert.True(pizza.Sucesso, "Pizza (" + cenario + "): " + pizza.Mensagem);
             // Only the promotor's same-day visit counts; the other two plans are not done.
-            Assert.Equal(new[] { "Realizadas=1", "Não Realizadas=2" }, pizza.Data.Select(p => p.name + "=" + p.y.ToString("0.##")));
+            Conferir("Pizza", cenario, new[] { "Realizadas=1", "Não Realizadas=2" }, pizza.Data.Select(p => p.name + "=" + p.y.ToString("0.##")));
 
             var cargos = canal.SelectDashAppPorCargo(v.Empresa.Id, dia, ana.Id);
-            Assert.True(cargos.Sucesso, cargos.Mensagem);
+            Assert.True(cargos.Sucesso, "Por cargo (" + cenario + "): " + cargos.Mensagem);
             var esperado = new[] { Cargo(ana) + "=50", Cargo(bia) + "=0" }.OrderBy(n => n);
-            Assert.Equal(esperado, cargos.Data.Select(p => p.drilldown + "=" + p.y.ToString("0.##")));
+            Conferir("Por cargo", cenario, esperado, cargos.Data.Select(p => p.drilldown + "=" + p.y.ToString("0.##")));
             // Each series is one cargo with its users, and the user percentages appear here with
             // two decimals.
-            Assert.Equal(new[] { Cargo(ana) + ": " + ana.Nome + "=50.00", Cargo(bia) + ": " + bia.Nome + "=0.00" }.OrderBy(n => n),
+            Conferir("Por usuário", cenario, new[] { Cargo(ana) + ": " + ana.Nome + "=50.00", Cargo(bia) + ": " + bia.Nome + "=0.00" }.OrderBy(n => n),
                 cargos.Data.First().series.Select(s => s.id + ": " + string.Join(",", s.data.Select(d => d.Item1 + "=" + d.Item2))));
         }
 
         /// <summary>
-        /// Single throws unless the user has exactly one UsuarioCargo row.
+        /// Same points in the same order; a failure lists both sides whole, one point per line.
+        /// </summary>
+        static void Conferir(string grafico, string cenario, IEnumerable<string> esperado, IEnumerable<string> obtido)
+        {
+            var pontosEsperados = esperado.ToList();
+            var pontosObtidos = obtido.ToList();
+            Assert.True(pontosEsperados.SequenceEqual(pontosObtidos),
+                grafico + " (" + cenario + ")"
+                + "\nesperado:\n  " + string.Join("\n  ", pontosEsperados)
+                + "\nobtido:\n  " + string.Join("\n  ", pontosObtidos));
+        }
+
+        /// <summary>
+        /// Fails, naming the user and the cargos found, unless there is exactly one UsuarioCargo row.
         /// </summary>
         static int CargoDe(WellaNix.Usuarios.Usuario usuario)
         {
             using (var contexto = new SydeRo.Context())
-                return contexto.Set<WellaNix.Usuarios.UsuarioCargo>().Single(c => c.IdUsuario == usuario.Id).IdCargo;
+            {
+                var ids = contexto.Set<WellaNix.Usuarios.UsuarioCargo>().Where(c => c.IdUsuario == usuario.Id).Select(c => c.IdCargo).ToList();
+                Assert.True(ids.Count == 1, "Usuário " + usuario.Id + " (" + usuario.Nome + ") tem " + ids.Count
+                    + " linhas em UsuarioCargo, esperada 1. IdCargo: " + string.Join(", ", ids));
+                return ids[0];
+            }
         }
     }
 }
